When someone turns sharing on or off for a recording and closes the share panel before the call finishes, or the connection drops partway, the server may already have made the change while the row in the recording list keeps its old share state. The row counts as checked, so nothing corrects it, and a publicly shared recording can look private. A row whose share status read fails with an error is stuck in the same way. The list should take a toggle result the server has confirmed, and ask again whenever the state is uncertain.

The row's share state is a small cache. ShareStatusChecked says the server has already been asked, and the pass over visible rows skips any row where it is set. That only works if the flag means the stored value can be trusted. In two situations it does not: after a toggle whose result never reached the row, and after a status read that ended in an error.

The toggle is the worse case. Once EnableShareAsync or DisableShareAsync returns, the present code first calls token.ThrowIfCancellationRequested, then returns if the user, the list lifecycle or the panel generation has changed. Only after both does it touch the row. The comment there admits that closing the panel also skips the row update. The panel generation is a fair reason to leave the panel alone, but it says nothing about the recording, which the server has just changed.

Take a recording with sharing off, so wasEnabled is false. The user presses the toggle, closes the panel, and EnableShareAsync still comes back with a link. Under the present lines the method leaves before the assignment, so row.IsShareEnabled stays false and the row claims the recording is private. With the new order the user and lifecycle still match, so the row gets a bumped version, ShareStatusChecked true and IsShareEnabled true, and only then does the cancellation check stop the panel from being updated.

The other half is a call that never returns normally. If the wait is cancelled or the connection breaks after the request has gone out, I cannot tell whether the server applied it. Guessing either value would be wrong some of the time, so the honest answer is to ask. I keep a local outcomeUnknown, set just before the call and cleared once the row holds the answer. A failure before that point, such as the expired-session IOException, leaves it false, because nothing was sent and the row is as good as it was.

In the finally block, an unknown outcome for the same user bumps the row's version, clears the checked and loading flags, and starts the normal visible-row pass. The version bump matters because an older background read may still be in flight and could otherwise bring back a value from before the toggle. I go through LoadVisibleRecordingShareStates instead of calling GetShareAsync from the toggle, since that pass already picks the rows on screen and launches the reads. A row that is off screen simply stays unchecked until a later pass reaches it.

I considered letting the toggle run to its end after the panel closes, so that the answer would always arrive. That would keep recordingCloudMutationActive set for longer, and that flag blocks a second toggle and new panel opens, so a slow request would hold up sharing for every other recording. It would not help with a lost connection either. Cancelling and then asking keeps the panel responsive and covers both cases.

The follow-up read must not start while things are being torn down. Cancelling the recording actions is also part of leaving the list, so I only start the pass if the lifecycle is unchanged, no account closure is pending and applicationShutdownTask is null. The row is still marked unchecked when only those conditions fail, so the next time the list is shown it gets a fresh answer. If the user has changed, the row is not touched at all, as today.

The status read needs its own correction, or the repair would be fragile. After a dropped connection the follow-up read is quite likely to fail too. Today that error handler only writes the warning, so a row marked checked before the read started stays checked with no answer behind it. For example, an HttpRequestException on a row at version 4 leaves ShareStatusChecked true now; with the change it becomes false, provided the version is still 4. If a toggle has moved it to 5 in the meantime, the newer state is left alone. This does not create a retry loop, because the handler starts nothing itself and the row waits for the next pass.

One limit remains. A request abandoned by the client may be applied by the server slightly after the follow-up read has been answered, in which case the row is briefly behind again. Closing that gap would need help from the server, and I am not going to add delays for it here. When a toggle fails with the panel still open, the panel keeps showing the state it had, and only the row is read again.

Tests should pin four things: a toggle that completes after the panel closes updates the row but not the panel; a toggle cancelled mid-call triggers one new status read and shows its answer; a session failure before the call triggers none; and a row whose read failed is asked again on the next pass. A further case with a pending account closure should confirm that no read starts and that the row is not left marked as loading.

@@ -264,8 +264,8 @@
                 row.ShareStatusChecked)
                 continue;
             // Marking the row checked before the read starts stops repeated refreshes from
-            // launching duplicate reads. A cancelled read clears the flag again so the row is
-            // retried.
+            // launching duplicate reads. A cancelled or failed read clears the flag again so the
+            // row is retried.
             row.ShareStatusChecked = true;
             row.IsShareStatusLoading = true;
             _ = LoadRecordingShareStatusAsync(
@@ -324,6 +324,10 @@
         {
             diagnosticLog.Write(DiagnosticLogLevel.Warning,
                 "recording.share_status_failed", null, exception);
+            // A failed read has no answer for the row, so the next visible-row pass asks again.
+            // A changed version means a newer share state owns the row, which then stays checked.
+            if (row.ShareStatusVersion == version)
+                row.ShareStatusChecked = false;
         }
         finally
         {
@@ -567,7 +571,8 @@
     /// Turns sharing on or off for the archive in the open panel, based on the state shown when the
     /// command started. Enabling takes the link the server returns; disabling keeps the current
     /// one. The mutation flag blocks a second toggle and new panel opens until the finally block
-    /// clears it.
+    /// clears it. A confirmed result reaches the list row even if the panel was closed meanwhile;
+    /// if the call ends without a result, the row's share status is read again.
     /// </summary>
     [RelayCommand]
     private async Task ToggleRecordingShare()
@@ -586,6 +591,8 @@
         var archiveId = recordingListShareArchiveId;
         var generation = recordingListShareGeneration;
         var wasEnabled = IsRecordingListShareEnabled;
+        // True while the server may have applied the change but the row does not show it yet.
+        var outcomeUnknown = false;
         IsRecordingListShareLoading = true;
         try
         {
@@ -594,18 +601,18 @@
             if (session is null || session.UserId != uid)
                 throw new IOException("Phiên đăng nhập đã hết hạn.");
             var url = RecordingListShareUrl;
+            // From here on the request may reach the server even if waiting for it is cut short.
+            outcomeUnknown = true;
             if (wasEnabled)
                 await recordingUploadClient.DisableShareAsync(
                     session.IdToken, archiveId, token);
             else
                 url = (await recordingUploadClient.EnableShareAsync(
                     session.IdToken, archiveId, token)).Url;
-            token.ThrowIfCancellationRequested();
-            // Nothing is updated if the user, the list lifecycle or the panel generation changed
-            // during the call, so closing the panel also skips the row update.
+            // The server has confirmed the change, so the row takes it even if the panel was
+            // closed during the call. Only a changed user or list lifecycle holds it back.
             if (currentAuthentication?.UserId != uid ||
-                lifecycle != recordingListLifecycle ||
-                generation != recordingListShareGeneration) return;
+                lifecycle != recordingListLifecycle) return;
             // The row version bump makes in-flight background status reads drop their now outdated
             // values.
             var row = GetRecordingRowState(archiveId.ToString("N"));
@@ -613,6 +620,9 @@
             row.ShareStatusChecked = true;
             row.IsShareStatusLoading = false;
             row.IsShareEnabled = !wasEnabled;
+            outcomeUnknown = false;
+            // The panel, unlike the row, is left alone once the toggle has been cancelled.
+            token.ThrowIfCancellationRequested();
             if (IsRecordingListShareOpen &&
                 recordingListShareGeneration == generation &&
                 recordingListShareArchiveId == archiveId)
@@ -660,6 +670,20 @@
             recordingCloudMutationActive = false;
             if (recordingListShareGeneration == generation)
                 IsRecordingListShareLoading = false;
+            if (outcomeUnknown && currentAuthentication?.UserId == uid)
+            {
+                // The row's value can no longer be trusted. The version bump drops reads that
+                // started before the toggle, and the cleared flag lets the next pass ask again.
+                var staleRow = GetRecordingRowState(archiveId.ToString("N"));
+                staleRow.ShareStatusVersion++;
+                staleRow.ShareStatusChecked = false;
+                staleRow.IsShareStatusLoading = false;
+                // No new read is started while the list, the account or the application is closing.
+                if (lifecycle == recordingListLifecycle &&
+                    !HasPendingAccountClosure &&
+                    applicationShutdownTask is null)
+                    LoadVisibleRecordingShareStates();
+            }
         }
     }
 
